When the pointer drags the placement marker outside the map, the tiles keep whatever tint they had on the last tick. Coming from a free spot, they stay light gray, so the player sees "free" at a spot that will be refused when they drop. Out-of-bounds spots should get their own clear tint that also reads as "refused". Callers should be able to tell whether a refusal means "off the map" or "overlaps another item". The free, blocked and off-map tints should be settable on the component instead of fixed in code.

Today CheckPos first asks InitMap.CheckMove whether the coordinate under the pointer is inside the grid. If that fails, it returns at once with changePos false, and the comment says so plainly: the tiles keep their previous color. Only when the bounds check passes does the method run the overlap query over ListDisableToaDo and tint every tile in listBg, light gray when free and red when blocked. So the two refusal reasons are treated differently. An overlap is shown in red. Leaving the map is not shown at all.

This goes wrong as soon as the marker sits on a free cell and then slides off the edge. On the free cell, changePos is true and the tiles are (0.882, 0.882, 0.882). On the next tick off the map, changePos becomes false, but nothing touches the Image colors, so the tiles stay light gray. The drop will still be refused, because InitMap reads changePos and falls back to the item's old toado. The player gets no warning, though. The reverse is odd too: coming from a red spot, an off-map position stays red, which looks like an overlap that is not there.

The program also reads the tint back. Game code decides whether the marker is blocked by checking whether any enabled tile has a green channel below 0.5. With the stale tint, that check can say "not blocked" while changePos is false. Whatever state the colors show should match changePos, and the off-map tint must keep its green channel under 0.5 so that reader keeps treating it as a refusal.

I want three things. Off-map spots get their own tint. A small state tells callers which of the three outcomes the last check produced. The three tints become fields that can be set on the component. I keep changePos exactly as it is: its value on every path is unchanged, and the rule tests assert on it for size 1 and size 2. The new state sits beside it rather than replacing it.

For the state I add a nested public enum with Free, Blocked and OutOfBounds, plus a public placeState field. CheckPos sets it on both paths. After the bounds check fails, it becomes OutOfBounds. Otherwise it follows the overlap result: Free when the query finds nothing, Blocked when it finds a neighbour. After every CheckPos, changePos is true exactly when placeState is Free. Before the first check both hold their defaults, so I only promise that match after a check.

I could have folded "outside" into the blocked tint, since reusing red is a single line in the early return. But then the player cannot tell "move away from that house" from "you are off the map". The enum would also lose its reason to exist. A separate tint costs one more field and keeps the two causes apart for both the eye and the code.

The tints are set in Start today: two private Color fields with the literal values written there. Making them settable means turning them into public fields with initializers that hold the same values. Start then has nothing left to do, so I drop it. Keeping a Start that reassigns the literals would quietly overwrite whatever a designer sets in the inspector. The initializers also give the colors their real values as soon as the component exists, not only once Start has run. That probably helps any code that tints or reads tiles before the first frame. Before, those fields would have been all zeros, which the green-below-0.5 reader sees as blocked.

For the off-map tint I pick a dark gray, (0.35294118, 0.35294118, 0.35294118). It is plainly different from both the light-gray free tint and the red blocked tint. Its green channel of about 0.35 stays under the 0.5 threshold, so the green-channel check counts it as refused, which matches changePos being false there. The field's doc comment says the green channel should stay under 0.5, so a later change of color does not silently break that reader.

Painting moves into one helper that colors every entry of listBg, as the current loop does. It covers the hidden tiles too, not just listBgEnable, so a later InitPos that turns on more tiles starts from the same tint. Next to it I add ColorFor, which maps a state to its configured color. CheckPos then needs just one line per path, and any other code that wants the marker's color for a state can ask for it directly.

Take a size 1 item on a free cell at (5,5). Then the pointer moves to a coordinate where CheckMove fails. Under the present lines, changePos is false, the tiles stay at 0.882 gray, and no enabled tile has green below 0.5. Under the new lines, changePos is still false, placeState is OutOfBounds, and every tile is the 0.353 gray, so the green check reads it as blocked.

Now take the overlap case from the existing comment: a size 2 marker at (5,5) against a size 1 item at (6,6). The squared distance is 2, which is less than 4 + 1, so the spot is blocked. Today the tiles turn red and changePos is false. After the change both stay the same, and placeState reads Blocked. Move the other item to (7,6) and the distance 5 is not less than 5, so the tiles go light gray, changePos is true and placeState is Free.

Nothing else in the flow needs to move. SetPosBg still snaps, positions the marker and calls CheckPos every 0.1 s, and done still stops the polling. InitPos lays out the tiles as before. CellCtrl and InitMap read toado and changePos as they do today. The header comment describes CheckPos as tinting only by "free", and the CheckPos comment claims the tiles keep their old color off the map. Both become false, so I rewrite them to name the three outcomes and placeState.

A test should pin the new path down. Drive CheckPos at a coordinate that fails the bounds check, just after a free position. It should then assert that changePos is false, placeState is OutOfBounds, and every tile in listBg carries colorOutside with a green channel below 0.5. Alongside that, the existing size 1 and size 2 cases should also assert Free and Blocked on placeState next to their changePos checks. A test that sets colorFree to a custom value should see that value on the tiles after a free check, which shows Start no longer overwrites it.

@@ -1,8 +1,9 @@
 /*
  * Grid placement marker, kept as a singleton. InitPos lays out size-by-size background tiles
  * around the chosen cell and starts SetPosBg every 0.1 s. Each tick snaps to the grid coordinate
- * under the pointer, and CheckPos tints the tiles by whether the spot is free. Setting done stops
- * the polling on the next tick, and CellCtrl reads toado when the drag is released.
+ * under the pointer, and CheckPos tints the tiles by whether the spot is free, overlaps another item
+ * or lies off the map, recording which in placeState. Setting done stops the polling on the next
+ * tick, and CellCtrl reads toado when the drag is released.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,21 @@
     /// </summary>
     public bool changePos;
 
+    /// <summary>
+    /// Why the marker accepts or refuses the current toado.
+    /// </summary>
+    public enum PlaceState
+    {
+        Free,
+        Blocked,
+        OutOfBounds
+    }
+
+    /// <summary>
+    /// Result of the last CheckPos; after each check changePos is true exactly when this is Free.
+    /// </summary>
+    public PlaceState placeState;
+
     internal ToaDo toado;
 
     List<InfoBasic> DictGrid;
@@ -37,20 +53,22 @@
     /// </summary>
     internal bool done;
 
-    Color colorFree;
-    Color colorBlocked;
+    /// <summary>
+    /// Tint for a spot inside the map and clear of other items.
+    /// </summary>
+    public Color colorFree = new Color(0.88235294f, 0.88235294f, 0.88235294f);
+    /// <summary>
+    /// Tint for a spot that overlaps another item.
+    /// </summary>
+    public Color colorBlocked = new Color(0.88235294f, 0.03921569f, 0.03921569f);
+    /// <summary>
+    /// Tint for a spot off the map. Keep green below 0.5 so it reads as refused, like colorBlocked.
+    /// </summary>
+    public Color colorOutside = new Color(0.35294118f, 0.35294118f, 0.35294118f);
 
     void Awake()
     {
         Instance = this;
-    }
-
-    // Use this for initialization
-    void Start()
-    {
-        // Light gray marks a free spot, red a blocked one.
-        colorFree = new Color(0.88235294f, 0.88235294f, 0.88235294f);
-        colorBlocked = new Color(0.88235294f, 0.03921569f, 0.03921569f);
     }
 
     void SetPosBg()
@@ -71,17 +89,45 @@
     void CheckPos(ToaDo toado)
     {
         changePos = InitMap.CheckMove(toado, (int)InitMap.Instance.SizeGrid.x - 1);
-        // If the bounds check fails, the tiles keep their previous color.
+        // Off the map the tiles take their own tint instead of keeping the previous one.
         if (!changePos)
+        {
+            placeState = PlaceState.OutOfBounds;
+            TintTiles(ColorFor(placeState));
             return;
+        }
         // Squared distance is compared to the sum of squared sizes. For size 2 at (5,5) against
         // size 1 at (6,6): 2 < 4+1, so blocked; at (7,6): 5 is not < 5, so free.
         changePos = !(from x in InitMap.Instance.ListDisableToaDo
                          where (x.toado.x - toado.x) * (x.toado.x - toado.x) + (x.toado.y - toado.y) * (x.toado.y - toado.y) < (size * size + x.size * x.size)
                          select x).Any();
-        for(int i=0;i<listBg.Count;i++)
-            listBg[i].GetComponent<Image>().color = changePos ? colorFree : colorBlocked;
-
+        placeState = changePos ? PlaceState.Free : PlaceState.Blocked;
+        TintTiles(ColorFor(placeState));
+    }
+
+    /// <summary>
+    /// Tint used for the given placement state.
+    /// </summary>
+    internal Color ColorFor(PlaceState state)
+    {
+        switch (state)
+        {
+            case PlaceState.Free:
+                return colorFree;
+            case PlaceState.Blocked:
+                return colorBlocked;
+            default:
+                return colorOutside;
+        }
+    }
+
+    /// <summary>
+    /// Colors every tile in listBg, hidden ones included, so a later InitPos starts from the same tint.
+    /// </summary>
+    void TintTiles(Color color)
+    {
+        for (int i = 0; i < listBg.Count; i++)
+            listBg[i].GetComponent<Image>().color = color;
     }
 
     ToaDo[] ArrayDisable(ToaDo toado, Vector2 _size)
